Saving the user assignments from the layout manager gets slower with every user whose layout is changed, because each changed user costs a separate trip to the database server. Assigning a layout to a whole department over a slow link means waiting through one exchange after another. Saving many changed assignments should need only a small number of exchanges. The outcome has to stay as it is today: changes apply in the same order, each takes effect on its own, and when one fails the earlier ones stand and the later ones are not attempted.

SaveUserList handles the modified rows of the user table one at a time. For each row that needs work it sets the command text to an INSERT, UPDATE or DELETE on LayoutUsers, clears and refills the parameters, and calls ExecuteNonQuery. So the number of server round trips equals the number of assignments that really change. The statements themselves are tiny and keyed on Title and UserID, so on anything but a local server the waiting between them probably outweighs the work they do.

The layout manager dialog checks IsUserListModified and then calls SaveUserList, so someone is waiting while this loop runs. It is also the place where many rows change at once, since giving a layout to a group of users touches every one of their rows. Of the work in this method, the loop is the part that grows with the size of the edit, and that makes it the part worth improving.

The remedy is to collect the statements in a StringBuilder and send them fifty at a time through the same SqlCommand. System.Text is probably imported already, which I will confirm by building. Each statement keeps its present shape, but its parameters carry the position within the batch as a suffix, so several rows can share one command without their names colliding. The null checks that choose between insert, update and delete stay exactly as they are, and so does the skip for a row whose Title is null both before and after.

I considered keeping one command per kind of statement and only changing the parameter values. That tidies the client side but still makes one trip per row, so it misses the real cost. Sorting the rows into three groups, one per kind, would allow broader statements, but it would change the order in which rows are applied. That could alter which row fails first, and the order is something I want to preserve.

The delicate point is failure. Today an error in one ExecuteNonQuery raises an exception and the following rows are never attempted. Inside a plain SQL Server batch, a constraint violation ends only the statement that caused it, and the server carries on with the next one. I therefore follow every statement with a check of @@ERROR that returns from the batch. SET XACT_ABORT ON would also stop the batch, but it can change which messages accompany the error, and I would rather leave what the caller's error handling receives alone.

I also do not want a transaction around the batch. The method's own comment says that it uses no transaction and that each statement takes effect on its own. Grouping statements into one command does not alter that, because each still commits separately on the server. If the third statement of a batch fails, the first two stand and the fourth onwards do not run, which is the result the row-by-row version gives.

Take a save where 120 users go from no layout to "Grid1". The present code executes 120 commands, each a single INSERT with @Title and @UserID. The new code executes three: two with fifty INSERTs each and a last one with twenty. In the first of them the parameters run from @Title0 and @UserID0 to @Title49 and @UserID49, and the numbering starts again at zero for the next.

For a mixed case, suppose one user moves from "Grid1" to "Grid2" and the next goes from "Grid1" to no layout. At present that is an UPDATE matched on @OldTitle and @OldUserID in one trip, then a DELETE in another. Afterwards it is one command holding the UPDATE with suffix 0 and the DELETE with suffix 1, still matched on the original Title and UserID. If only one user has changed, there is one trip before and one after, so small saves lose nothing.

The batch size has to respect the server's limit of 2100 parameters per command. An update is the largest case with four, so fifty rows need at most 200. The leftover rows need a final send after the loop, guarded by the count so that an empty command is never executed; that matters when every modified row is skipped, or when the count lands exactly on a multiple of fifty. One thing does shift: the command timeout now covers up to fifty statements instead of one, which I accept for single-row writes of this kind.

Tests should pin the boundaries: no effective change, one row, exactly fifty, and fifty-one, with LayoutUsers compared against the edited table each time. Another should mix inserts, updates and deletes in one save. The most valuable one makes a row in the middle of a batch violate a constraint, then confirms that earlier rows are stored, later rows are untouched, and the error reaches the handler as it does for a single statement.

@@ -89,6 +89,13 @@
 
         internal class LayoutMaintenanceSQL : LayoutMaintenance
         {
+            /// <summary>
+            /// Number of LayoutUsers statements SaveUserList sends in one round trip. A statement
+            /// takes at most four parameters, so a full batch stays well below the SQL Server limit
+            /// of 2100 parameters per command.
+            /// </summary>
+            private const int UserListBatchSize = 50;
+
             public override string LoadDefaulLayout(string formName, string componentName, out long lastUpdate, out string title)
             {
                 // A layout assigned to the logged-in user through LayoutUsers takes priority over
@@ -256,8 +263,22 @@
                 }
             }
             /// <summary>
+            /// Sends the collected statements in one round trip, then empties the command's
+            /// parameters and the text so that both can be filled again.
+            /// </summary>
+            private static void ExecuteUserListBatch(SqlCommand cmd, StringBuilder batch)
+            {
+                cmd.CommandText = batch.ToString();
+                cmd.ExecuteNonQuery();
+
+                cmd.Parameters.Clear();
+                batch.Length = 0;
+            }
+
+            /// <summary>
             /// Uses its own connection and no transaction, so each statement takes effect on its
-            /// own.
+            /// own. Statements are sent in batches; the first one that fails ends the save, and the
+            /// ones before it stay in effect.
             /// </summary>
             public override void SaveUserList()
             {
@@ -266,6 +287,10 @@
                 {
                     cn.Open();
                     SqlCommand cmd = new SqlCommand(); cmd.Connection = cn;
+                    // batchCount is also the suffix that keeps the parameter names of the rows in
+                    // one batch apart.
+                    StringBuilder batch = new StringBuilder();
+                    int batchCount = 0;
 
                     // Only modified rows are considered. Added or deleted DataRows in the user
                     // table are ignored.
@@ -282,27 +307,37 @@
                             if (row["Title", DataRowVersion.Original] == DBNull.Value && row["Title"] == DBNull.Value) continue;
                             if (row["Title", DataRowVersion.Original] == DBNull.Value)
                             {
-                                cmd.CommandText = "INSERT INTO LayoutUsers (Title, UserID) VALUES (@Title, @UserID)";
-                                cmd.Parameters.Clear(); cmd.Parameters.AddWithValue("@Title", row["Title"]); cmd.Parameters.AddWithValue("@UserID", row["UserID"]);
-                                cmd.ExecuteNonQuery();
+                                batch.AppendFormat("INSERT INTO LayoutUsers (Title, UserID) VALUES (@Title{0}, @UserID{0}); ", batchCount);
+                                cmd.Parameters.AddWithValue("@Title" + batchCount, row["Title"]); cmd.Parameters.AddWithValue("@UserID" + batchCount, row["UserID"]);
                             }
                             else if (row["Title"] != DBNull.Value)
                             {
                                 // The WHERE clause uses the original Title and UserID, since those
                                 // identify the LayoutUsers row as it was loaded.
-                                cmd.CommandText = "UPDATE LayoutUsers SET Title=@Title, UserID=@UserID WHERE Title=@OldTitle AND UserID=@OldUserID";
-                                cmd.Parameters.Clear(); cmd.Parameters.AddWithValue("@Title", row["Title"]); cmd.Parameters.AddWithValue("@UserID", row["UserID"]);
-                                cmd.Parameters.AddWithValue("@OldTitle", row["Title", DataRowVersion.Original]); cmd.Parameters.AddWithValue("@OldUserID", row["UserID", DataRowVersion.Original]);
-                                cmd.ExecuteNonQuery();
+                                batch.AppendFormat("UPDATE LayoutUsers SET Title=@Title{0}, UserID=@UserID{0} WHERE Title=@OldTitle{0} AND UserID=@OldUserID{0}; ", batchCount);
+                                cmd.Parameters.AddWithValue("@Title" + batchCount, row["Title"]); cmd.Parameters.AddWithValue("@UserID" + batchCount, row["UserID"]);
+                                cmd.Parameters.AddWithValue("@OldTitle" + batchCount, row["Title", DataRowVersion.Original]); cmd.Parameters.AddWithValue("@OldUserID" + batchCount, row["UserID", DataRowVersion.Original]);
                             }
                             else
                             {
-                                cmd.CommandText = "DELETE FROM LayoutUsers WHERE Title=@OldTitle AND UserID=@OldUserID"; 
-                                cmd.Parameters.Clear(); 
-                                cmd.Parameters.AddWithValue("@OldTitle", row["Title", DataRowVersion.Original]); cmd.Parameters.AddWithValue("@OldUserID", row["UserID", DataRowVersion.Original]);
-                                cmd.ExecuteNonQuery();
+                                batch.AppendFormat("DELETE FROM LayoutUsers WHERE Title=@OldTitle{0} AND UserID=@OldUserID{0}; ", batchCount);
+                                cmd.Parameters.AddWithValue("@OldTitle" + batchCount, row["Title", DataRowVersion.Original]); cmd.Parameters.AddWithValue("@OldUserID" + batchCount, row["UserID", DataRowVersion.Original]);
+                            }
+
+                            // Without this check the server would go on with the next statement
+                            // after a constraint violation.
+                            batch.Append("IF @@ERROR <> 0 RETURN; ");
+                            batchCount++;
+
+                            if (batchCount == UserListBatchSize)
+                            {
+                                ExecuteUserListBatch(cmd, batch);
+                                batchCount = 0;
                             }
                         }
+
+                        // Sends the rows left over after the last full batch.
+                        if (batchCount > 0) ExecuteUserListBatch(cmd, batch);
                     }
 
                     // Marks all edits as saved so IsUserListModified returns false. It is not
